When a sign-in or Graph call fails, the response keeps only the top-level exception message. An exception from a waited-on task is reduced to its generic "one or more errors" wrapper text. The MSAL error code is dropped, and so is any detail carried by inner exceptions. Callers also have no reliable way to tell that silent sign-in failed because the user must sign in interactively. They can only parse error strings. The errors should name the real failures and their codes, and the response should state plainly when interactive sign-in is needed.

Today the response records exceptions in two places that do the same thing. The constructor that takes an account and an exception adds `exception.Message` to `Errors`, and so does `Catch`. Neither looks any deeper than the exception it is handed. For a plain exception with a self-explanatory message that is enough. For the exceptions this class actually sees, which come from MSAL sign-in and Graph calls often run through tasks, it loses most of what matters.

The first loss comes from `AggregateException`. When code waits on a task synchronously, the real failure arrives wrapped in an `AggregateException`. Its own `Message` is a generic wrapper sentence. Depending on the runtime, that sentence either says nothing about the cause or crams the inner messages into one parenthesised line. `GrantAccess` runs its work through `Task.Run`, so wrapped exceptions are probably a real path into `Catch`. What we want is one error entry per wrapped exception, each with that exception's own message. `Flatten()` handles aggregates nested inside aggregates. If an aggregate somehow carries no inner exceptions, I fall back to recording the aggregate itself, so nothing is silently dropped.

The second loss is the MSAL error code. An `MsalException` carries `ErrorCode`, a short stable string that is far better than the message for telling failures apart. I prefix it as "code: message". I skip the prefix when the message already contains the code, so no entry repeats it. The third loss is the inner exception chain. Service exceptions often keep the useful detail one level down. I walk `InnerException` and append each inner message with " -> ", but only when it is non-empty and not already part of the text. I use " -> " rather than a newline on purpose. `Summary` joins entries with `Environment.NewLine`, and a newline inside one entry would make a single error look like two.

The missing signal is interactive sign-in. When silent token acquisition fails, MSAL throws `MsalUiRequiredException`. That is not an ordinary failure: the caller is expected to fall back to an interactive prompt. Today the only evidence is an error string, so I add a public read-only `RequiresInteraction` flag. It is set when the recorded exception is an `MsalUiRequiredException`, or when one appears anywhere in its inner chain. For an aggregate, each wrapped exception is examined separately, so the flag is set if any of them qualifies.

I could have given `Errors` a richer element type, for example a record holding code and message. `Errors` is a public `List<string>`, though, and the subclasses and their callers build on it. Changing its element type would break them. Keeping strings and putting the structure into the text is compatible. The one thing that really needs structure, interaction-required, becomes a separate boolean. I also considered keeping the exceptions themselves on the response. That would make `CopyFrom` and every consumer deal with live exception objects, when the class is plainly designed as a summary of messages.

The two recording paths should not drift apart, so the exception constructor now simply calls `Catch(exception)`. `Catch` keeps its null check as an early return. For a null exception the constructor still leaves `Errors` empty, exactly as before. `Catch` stays internal with the same signature. The per-exception formatting moves into a private helper, so aggregate and non-aggregate exceptions go through identical code.

`RequiresInteraction` is new state, so it needs initialising and copying. The parameterless constructor sets it to false next to the empty identifiers. `CopyFrom` is documented as replacing rather than merging, so it copies the flag from the source as it copies the identifiers and lists. A copy from a response without the flag clears it. A null source still leaves everything unchanged. I extend that comment to mention the flag.

`Success()` still decides on `Errors.Count` alone. The flag is only ever set to true inside the helper that also adds an error, or by `CopyFrom` along with the source's errors, so a response with `RequiresInteraction` true always has at least one error and already fails `Success()`. The subclasses call `base.Success()` and get the same answer they get now. I add a sentence to the comment on `Success` saying the flag adds nothing on its own, so nobody later wires it in redundantly.

Take a first example: an `AggregateException` wrapping one `MsalUiRequiredException` whose `ErrorCode` is "invalid_grant" and whose message is M, where M does not contain the code. The present lines store the aggregate's generic wrapper text as the single error, and nothing marks the response as needing interaction. The new lines store "invalid_grant: M" as the single error and set `RequiresInteraction` to true. `Summary` then returns "invalid_grant: M".

A second example is a non-MSAL exception with message "Request failed" whose inner exception has message "Timeout". The present lines store "Request failed". The new lines store "Request failed -> Timeout", and the flag stays false. If the inner message were also "Request failed", the `Contains` check would skip it and the entry would stay "Request failed".

A few edge cases need care. An exception with an empty message and no code yields an empty string entry, as `$"{exception.Message}"` did before. Guarding against a null `Message` keeps `Contains` and string concatenation safe. An `MsalException` with an empty message and a code gives "code: " because the empty message cannot contain the code. I accept that small wart rather than add special handling. The inner-chain walk terminates because every `InnerException` chain ends in null. The `Contains` check is a plain substring test, so a short inner message that happens to occur in the outer text is skipped. For deduplication that is the right bias.

Tests should pin down several things. An aggregate of two exceptions yields two error entries in their original order. A nested aggregate flattens. An `MsalUiRequiredException`, either at top level or inside another exception, sets the flag. An ordinary exception leaves the flag false. The code prefix appears once even when the message already contains the code. `CopyFrom` carries the flag across and clears it when the source lacks it. Passing null to `Catch` or to the constructor changes nothing.

@@ -13,6 +13,12 @@
     {
         public string AccountId { get; private set; }
         public string UserId { get; private set; }
+
+        /// <summary>
+        /// True when a caught exception, or one wrapped inside it, shows that silent sign-in
+        /// cannot continue and the user has to sign in interactively.
+        /// </summary>
+        public bool RequiresInteraction { get; private set; }
 
         public List<string> Errors { get; private set; }
         public List<string> Warnings { get; private set; }
@@ -50,6 +56,7 @@
         {
             AccountId = "";
             UserId = "";
+            RequiresInteraction = false;
             Errors = new List<string>();
             Warnings = new List<string>();
             Info = new List<string>();
@@ -69,10 +76,7 @@
 
         internal GraphResponse(IAccount account, Exception exception) : this(account)
         {
-            if (exception != null)
-            {
-                Errors.Add($"{exception.Message}");
-            }
+            Catch(exception);
         }
 
         private void Copy(List<string> from, List<string> to)
@@ -85,8 +89,8 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges: each list is cleared and refilled from toCopy. A null
-        /// toCopy leaves everything unchanged.
+        /// Replaces rather than merges: each list is cleared and refilled from toCopy, and
+        /// RequiresInteraction takes the value of toCopy. A null toCopy leaves everything unchanged.
         /// </summary>
         internal void CopyFrom(GraphResponse toCopy)
         {
@@ -94,6 +98,7 @@
             {
                 AccountId = toCopy.AccountId;
                 UserId = toCopy.UserId;
+                RequiresInteraction = toCopy.RequiresInteraction;
 
                 Copy(toCopy.Errors, Errors);
                 Copy(toCopy.Warnings, Warnings);
@@ -101,16 +106,56 @@
             }
         }
 
+        /// <summary>
+        /// Records an exception as errors. An AggregateException, as thrown when a task is waited
+        /// on, adds one error per wrapped exception instead of its own generic message. Each error
+        /// starts with the MSAL error code when there is one and ends with the messages of any
+        /// inner exceptions that add something, joined by " -> ".
+        /// </summary>
         internal void Catch(Exception exception)
         {
-            if (exception != null)
+            if (exception == null)
+                return;
+
+            if (exception is AggregateException aggregate)
             {
-                Errors.Add($"{exception.Message}");
+                var wrapped = aggregate.Flatten().InnerExceptions;
+                if (wrapped.Count > 0)
+                {
+                    foreach (Exception each in wrapped)
+                        AddError(each);
+                    return;
+                }
             }
+
+            AddError(exception);
+        }
+
+        private void AddError(Exception exception)
+        {
+            string message = exception.Message ?? "";
+
+            if (exception is MsalException msal && !String.IsNullOrEmpty(msal.ErrorCode) && !message.Contains(msal.ErrorCode))
+                message = $"{msal.ErrorCode}: {message}";
+
+            if (exception is MsalUiRequiredException)
+                RequiresInteraction = true;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is MsalUiRequiredException)
+                    RequiresInteraction = true;
+
+                if (!String.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                    message += $" -> {inner.Message}";
+            }
+
+            Errors.Add(message);
         }
 
         /// <summary>
-        /// Only errors decide success here; warnings and info do not.
+        /// Only errors decide success here; warnings and info do not. RequiresInteraction adds
+        /// nothing on its own, since it is only ever set together with an error.
         /// </summary>
         public virtual bool Success() => Errors.Count == 0;
     }
